The recharge buttons on the account page accept whatever is typed in the amount box. If the box is empty, holds text that is not a number, or holds zero or a negative value, the Stripe or Alipay page still opens, with an amount of 0 or below. The user only finds out on the payment screen, or a charge is attempted for a meaningless sum. Before either payment page opens, the amount should be checked and the user told in an alert what is wrong. A quick double tap should also not open two payment pages at once.

Today `StripePay` and `AliPay` work the same way. Each declares a local `float amount`, calls `Single.TryParse(this.amount.Text, out amount)`, ignores the boolean result and pushes the payment page with whatever ended up in `amount`. A comment in `StripePay` says so: if the text does not parse, amount stays 0 and the page is still pushed. The two handlers differ only in which page they build.

That behaviour is the weakness. Nothing stops a non-positive amount either. `Single.TryParse` happily accepts "-5", so `new StripePage(-5f)` is built. Under a culture where the NaN symbol is the literal "NaN", typing that gives a NaN amount. An empty or null `Text` makes `TryParse` return false, leaving 0. In every one of these cases the user leaves the account page for a payment flow that can only fail or confuse. The natural place to stop it is here, where the text is read, because this page owns the entry box and can tell the user right away.

Two concrete inputs show the difference. With "abc" in the box, the current code pushes `StripePage(0)`. With the new code the page shows an alert titled "金额无效" with the message "金额格式不正确", and nothing is pushed. With "12.5", both versions push a page built with 12.5f, because a valid amount follows exactly the path it does now. With "-5", today a page is built with -5f; afterwards the alert says "金额必须大于零" and the user stays on the account page.

I want one shared path for both buttons, not the same checks copied into each handler, because the handlers are already duplicates. I'll introduce a private `OpenPaymentPage` that takes a `Func<float, Page>` which builds the page from a validated amount. `StripePay` then passes `a => new StripePage(a)` and `AliPay` passes `a => new AlipayPage(a)`. Both page types are already handed to `Navigation.PushAsync`, so they are `Page`s and the delegate type fits. `Func` comes from `System`, which is already imported, so no new using is needed. The public handler names and signatures stay as they are, since the XAML probably wires the buttons to them by name.

The reading and checking of the text goes into a separate `TryReadAmount(out float amount, out string problem)`. It returns false together with a user-facing message, which keeps the alert logic in one place and the rules in another. The rules are deliberately few. A null or blank text (after trimming) gives "请输入充值金额". Text that `Single.TryParse` rejects gives "金额格式不正确". A value that is not strictly positive, or is infinite, gives "金额必须大于零". I write the positivity check as `!(value > 0)` so that NaN fails it too, because every comparison with NaN is false. The infinity check covers runtimes where a huge exponent parses to infinity rather than failing. The messages are in Chinese to match the existing "成功" and "失败" alerts in `SetAvailable`.

I keep `Single.TryParse` with its default, current-culture styles, not switching to `decimal` or a fixed culture. The accepted formats stay exactly what users can type today, and the float handed to the payment pages is computed the same way. I also do not add a rule about decimal places or an upper limit. This page does not say what unit the payment pages expect for the typed amount. It only shows that the stored balance is divided by 100 for display. Inventing a limit here could reject amounts that are valid today.

The second part of the same concern is the double tap. `PushAsync` is awaited inside an `async void` handler, so a second tap arriving before the first push completes runs the handler again and stacks a second payment page. The alert path has the same issue: two quick taps on an invalid amount would queue two alerts. I'll add a private `bool openingPayment` field next to `mvvm`. It is set at the start of `OpenPaymentPage` and cleared in a `finally` once the alert or the push has finished, and the method returns at once while it is set. A plain field is enough because all of this runs on the UI thread, and the flag is only read and written there.

I considered reusing `mvvm.IsBusy` instead of a new field, because `SetAvailable` already toggles it. But that would let a payment tap and a sign-in interfere, and `SetAvailable` clears `IsBusy` in its own paths. An unrelated page push could then reset a busy indicator that belongs to the chat sign-in, or the other way round. A dedicated flag keeps the two flows apart.

Error behaviour otherwise stays as it is. If `PushAsync` itself throws, the exception still surfaces through the `async void` handler as it does today. The `finally` only makes sure the flag does not stay stuck. The header comment at the top of the class describes the payment handlers as pushing a page with the typed amount, which will no longer be the whole story, so I'll reword it to say the amount is checked, an alert is shown when it is missing, unparseable or not positive, and repeated taps are ignored while a page is opening. The comment about amount staying 0 disappears along with the code it describes.

Nothing else in the program has to change. `MyAccountPage` is still constructed with no arguments from the about-me page, and tests still find it as the current page of a tab. Neither depends on the payment handlers. The balance refresh in `pullAccount` and `OnAppearing` is untouched, so returning from a payment page still reloads the balance.

A test should pin down several things. An empty, whitespace-only, non-numeric, zero or negative entry leads to an alert and no navigation. A value like "12.5" pushes exactly one page, built with 12.5f. A second tap while the first push is pending pushes nothing more. The Stripe and Alipay buttons should each be checked once, to confirm that each builds its own page type through the shared path.

@@ -1,7 +1,9 @@
 /*
  * Shows the account balance from the session in the bound view model, refreshing it on
- * construction and on each OnAppearing. The payment handlers push a Stripe or Alipay page with the
- * typed amount, and SetAvailable signs in to the chat hub and installs a consulting listener.
+ * construction and on each OnAppearing. The payment handlers check the typed amount, showing an
+ * alert when it is missing, unparseable or not positive, and push a Stripe or Alipay page only for
+ * a valid amount; repeated taps are ignored while a page is opening. SetAvailable signs in to the
+ * chat hub and installs a consulting listener.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
 	public partial class MyAccountPage : ContentPage
 	{
 		MyAccountPageMVVM mvvm = new MyAccountPageMVVM();
+
+		// Set while a payment alert or page push is in progress, so a double tap opens only one.
+		bool openingPayment;
 
 		public MyAccountPage()
 		{
@@ -60,19 +65,68 @@
 			return "$" + dollar.ToString("0.00");
 		}
 
+		private bool TryReadAmount(out float amount, out string problem)
+		{
+			amount = 0;
+			problem = null;
+
+			string text = this.amount.Text == null ? "" : this.amount.Text.Trim();
+			if (text.Length == 0)
+			{
+				problem = "请输入充值金额";
+				return false;
+			}
+
+			float value;
+			if (!Single.TryParse(text, out value))
+			{
+				problem = "金额格式不正确";
+				return false;
+			}
+
+			// Written as !(value > 0) so that NaN is rejected as well.
+			if (!(value > 0) || Single.IsInfinity(value))
+			{
+				problem = "金额必须大于零";
+				return false;
+			}
+
+			amount = value;
+			return true;
+		}
+
 		public async void StripePay(object o, EventArgs e)
 		{
-			float amount;
-			// If the text does not parse, amount stays 0 and the page is still pushed.
-			Single.TryParse(this.amount.Text, out amount);
-			await Navigation.PushAsync(new StripePage(amount));
+			await OpenPaymentPage(a => new StripePage(a));
 		}
 
 		public async void AliPay(object o, EventArgs e)
 		{
-			float amount;
-			Single.TryParse(this.amount.Text, out amount);
-			await Navigation.PushAsync(new AlipayPage(amount));
+			await OpenPaymentPage(a => new AlipayPage(a));
+		}
+
+		private async Task OpenPaymentPage(Func<float, Page> createPage)
+		{
+			if (openingPayment)
+				return;
+
+			openingPayment = true;
+			try
+			{
+				float value;
+				string problem;
+				if (!TryReadAmount(out value, out problem))
+				{
+					await this.DisplayAlert("金额无效", problem, "OK");
+					return;
+				}
+
+				await Navigation.PushAsync(createPage(value));
+			}
+			finally
+			{
+				openingPayment = false;
+			}
 		}
 
 		public async void SetAvailable(object o, EventArgs e)
